Parsing a greet-message request with the wrong key-form flag still reports success, although the shortened fields are looked up under keys that are not there. Parsing should recognise a request that holds only keys of the other form and read it properly, so a flag mismatch no longer loses data silently.

ParseJsonObject trusts isShorten completely. The string version hands its dictionary and the flag on to the dictionary version, which creates a request, branches on the flag and, as its own summary says, returns true whichever keys are present. The header admits the consequence: the request has to be parsed with the flag it was encoded with, because the branches use different keys. JsonDeserializer calls the string version and tests the result against false, so a mismatch passes that test.

The dictionary itself nearly always says which form it uses, so I want to settle the form there, just before the branch. Returning false on a mismatch would reject data that is perfectly readable, and looking up both names for every field would blur two simple branches. GetConvertDictionary already pairs the names: called with isShorten, it gives the other form's name as key and the requested name as value, so one pass is enough and no second list of names has to be kept.

The flag must keep winning whenever any key of its form is present, so that correctly flagged and mixed dictionaries are read as they are today. If neither form appears, for instance with only GreetMessage, the flag also stands. A null dictionary should go on to the branch with the flag unchanged, because I don't want the check to introduce a failure of its own. The header sentence about matching flags stops being true and needs rewording.

Take a dictionary holding only "SessionId" with "abc", parsed with isShorten true. Today the short branch looks for "S", and SessionId probably ends up null, with true returned. With the check, the full-name form is chosen and SessionId becomes "abc". If the dictionary holds "S" with "abc" and "SessionId" with "xyz", the same flag still gives "abc". Tests should pin both cases, the reverse mismatch with isShorten false, and a dictionary with neither form.

@@ -3,8 +3,8 @@
  * "L", "S") or full property names depending on a bool flag. GetConvertDictionary gives the table
  * between the two forms. ParseJsonObject fills a new request from a string or a dictionary, and
  * EncodeJsonObject and EncodeJsonString go the other way. GreetMessage, ProcessTimeMs and
- * IsUserRegistered are never shortened. A request must be parsed with the same flag it was encoded
- * with, because the two branches use different keys.
+ * IsUserRegistered are never shortened. The flag given to ParseJsonObject is the preferred form; a
+ * request that holds only keys of the other form is read in that form instead.
  */
 using System;
 using System.Collections;
@@ -76,11 +76,34 @@
 	}
 
 	/// <summary>
+	/// Gives the key form to read. The flag wins unless d holds only keys of the other form, such
+	/// as "SessionId" where "S" is asked for.
+	/// </summary>
+	private static bool ResolveShorten(IDictionary d, bool isShorten)
+	{
+		bool hasOtherForm = false;
+
+		// Each entry maps the other form's name to the name the flag asks for.
+		foreach (KeyValuePair<string, string> pair in GetConvertDictionary(isShorten))
+		{
+			if (d == null || d.Contains(pair.Value))
+			{
+				return isShorten;
+			}
+
+			hasOtherForm |= d.Contains(pair.Key);
+		}
+
+		return hasOtherForm ? !isShorten : isShorten;
+	}
+
+	/// <summary>
 	/// Always hands back a new request and returns true, whichever keys are present.
 	/// </summary>
 	public static bool ParseJsonObject(IDictionary d, out Shared.GreetMessage.Request deserializedObject, bool isShorten = true)
 	{
 		deserializedObject = new Shared.GreetMessage.Request();
+		isShorten = ResolveShorten(d, isShorten);
 
         if (isShorten)
         {
